When one of the main window tests fails, the output rarely says enough to find the cause. A mistyped or renamed field ends in a bare null reference error that does not name the field. A wrong netto shows only two numbers, with no hint which deduction is off. The check for the sample client file says only that something was false. Failures should name the field concerned, show the amounts the window displayed, and show what is in the data folder. What the tests check must stay exactly as strict as it is today.

These tests reach into the window by reflection, so their failures are only as readable as the messages they carry. At present most carry very little. Feld chains GetField and GetValue in a single expression, the amount checks compare bare numbers, and the file check is an Assert.True without any text. Each of these is correct as a check, but each leaves whoever reads a failed run to start a debugger for facts the test already had in hand.

Feld is the worst case. GetField returns null for an unknown name, and calling GetValue on that null throws a NullReferenceException. The comment admits that a wrong name fails with an exception, yet the exception never says which name it was. The salary test looks up more than ten fields, several of them inside a loop, so the stack trace points at a line but not at the loop element. A wrong type gives an InvalidCastException that likewise leaves the field out, and a field that is null is handed back and only fails at the caller's next member access.

I split the lookup into steps. First the FieldInfo is checked, with a message holding the field name and the form's type. Then the value is checked against T, with the expected and the found type, or the word null. Asked for a label named "Brutto2", the present line throws a null reference error; the new one fails with "Feld Brutto2 fehlt in" followed by the full type name of the form.

One consequence deserves attention: a null field value now fails inside Feld, where before the cast would let it through for a reference type. The calls I am touching all read a member of the result straight away, so they would fail on null anyway, just later and with less information. Should a future test want to assert that a field is null, it would need its own way to read it.

For the amounts, the useful evidence is the whole set of labels, not the two sides of one comparison. Suppose brutto is 300000, the seven deductions add up to 95000 and the window shows a netto of 205001. Assert.Equal reports 205000 against 205001 and stops there. With the new message the same failure reads "Netto: erwartet 205000, gefunden 205001 (Cent)" and then lists eleven texts: the typed amount, Brutto, the seven deductions, Netto and Auszahlung. A single odd deduction, or an amount box that never took the typed text, is then plain to see.

That listing prints the texts as displayed and does not convert them. I considered printing the converted numbers as well, but the conversion may be the very thing that went wrong, and a helper that builds a failure message should not depend on it. Quoting each text also makes an empty label or a stray blank visible. The typed box is read as XTextBox, the same type the test already uses for it, so I make no new assumption about that class.

The obvious alternative is to write the labels to the test output on every run. That would need an output helper injected through the constructor, whose namespace depends on the xunit version, and it would produce noise on passing runs. Messages on the assertions use an overload this file already calls for the Lohnsteuer check, and they appear only when something is wrong. Since I want a message on the equality checks too, those go through a small helper that asserts the two long values are equal and states expected and found itself. For two longs that is the same condition Assert.Equal tests, so nothing gets looser.

The seven deduction names are now needed twice, once for the sum and once for the listing. Keeping two copies would invite a listing that omits a deduction the sum includes, so both read one shared array. The order and the names stay as they are in the loop, and the sum is computed in the same way.

In the sample client test, the existence check runs after the file name has been compared with the expected path in the temporary folder. If it fails, the question is what the start did create there: nothing, or a file with another name. The message therefore gives the missing path and the entries of the folder. The argument is built on passing runs as well, but it is a listing of one small temporary directory, and when the file exists the folder necessarily exists too.

No further test seems worthwhile for this, because the helpers exist only to serve these assertions and the passing path already exercises every one of them, message building included. A quick manual check is to misspell a field name and to expect a wrong netto once, and to read the two messages. Because the header describes what the salary test does, it should also mention that a wrong amount there brings the displayed amounts along.

@@ -4,8 +4,9 @@
  * constructor sets that value and keeps the old one; Dispose puts the old value back or deletes
  * it, and removes the folder. In the empty folder MainForm creates the sample client bsp.sal. One
  * test checks that client and the window's labels; the other types a salary and checks that the
- * shown netto is gross minus the shown deductions. Each test ends with Schliessen, so disposing
- * the form does not stop to ask about saving.
+ * shown netto is gross minus the shown deductions; a wrong amount there fails with a message that
+ * lists all amounts as the window shows them. Each test ends with Schliessen, so disposing the
+ * form does not stop to ask about saving.
  */
 using System;
 using System.IO;
@@ -52,8 +53,13 @@
     static T Feld<T>(Form f, string name)
     {
         // Looks up a non-public instance field of the form's own type by name and casts it; a
-        // wrong name fails with an exception.
-        return (T)f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        // wrong name, a null value or another type fails with a message that names the field.
+        FieldInfo info = f.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "Feld " + name + " fehlt in " + f.GetType().FullName);
+        object wert = info.GetValue(f);
+        Assert.True(wert is T, "Feld " + name + ": erwartet " + typeof(T).FullName
+            + ", gefunden " + (wert == null ? "null" : wert.GetType().FullName));
+        return (T)wert;
     }
 
     static void Schliessen(Form f)
@@ -61,6 +67,33 @@
         // Nothing of the temporary client needs saving; closing must not ask.
         Feld<SyroZa.Renverio>(f, "renverio").dontsave = true;
         f.Dispose();
+    }
+
+    // The names of the seven deduction labels, for the sum and for the failure message.
+    static readonly string[] abzugsfelder = { "Lst", "Kist", "Solz", "Kv", "Rv", "Av", "Pv" };
+
+    static string Zeile(string name, string text)
+    {
+        return Environment.NewLine + "  " + name + " = \"" + text + "\"";
+    }
+
+    static string Abrechnung(Form f)
+    {
+        // The typed amount and all amount labels, one per line, for the message of a failed check.
+        // The texts stay as shown, because reading them as amounts may be what went wrong.
+        string s = Zeile("bezug0Betrag", Feld<XTextBox>(f, "bezug0Betrag").Text);
+        s += Zeile("Brutto", Feld<Label>(f, "Brutto").Text);
+        foreach (string name in abzugsfelder)
+            s += Zeile(name, Feld<Label>(f, name).Text);
+        s += Zeile("Netto", Feld<Label>(f, "Netto").Text);
+        return s + Zeile("Auszahlung", Feld<Label>(f, "Auszahlung").Text);
+    }
+
+    static void PruefeBetrag(Form f, string was, long erwartet, long gefunden)
+    {
+        // Assert.Equal takes no message, so this states both amounts itself.
+        Assert.True(erwartet == gefunden, was + ": erwartet " + erwartet + ", gefunden " + gefunden
+            + " (Cent)" + Abrechnung(f));
     }
 
     [Fact]
@@ -71,7 +104,9 @@
         {
             SyroZa.Renverio renverio = Feld<SyroZa.Renverio>(f, "renverio");
             Assert.Equal(Path.Combine(dir, "bsp.sal"), renverio.filename);
-            Assert.True(File.Exists(renverio.filename));
+            Assert.True(File.Exists(renverio.filename), "Datei fehlt: " + renverio.filename
+                + "; Inhalt von " + dir + ": "
+                + string.Join(", ", Directory.GetFileSystemEntries(dir)));
             Assert.Equal(renverio.monate.letzter.ToString(), Feld<Label>(f, "labelAktMonat").Text);
             // The month label shows the month and a two-digit year, for example 01/24 for
             // programmjahr 2024.
@@ -102,14 +137,15 @@
             long lst = StrFn.CurrencyInt(Feld<Label>(f, "Lst").Text);
             long abzuege = 0;
             // Sums the seven deduction labels; netto must equal brutto minus exactly these.
-            foreach (string name in new[] { "Lst", "Kist", "Solz", "Kv", "Rv", "Av", "Pv" })
+            foreach (string name in abzugsfelder)
                 abzuege += StrFn.CurrencyInt(Feld<Label>(f, name).Text);
-            Assert.Equal(300000, brutto);
-            Assert.True(lst > 0, "Lohnsteuer");
-            Assert.True(StrFn.CurrencyInt(Feld<Label>(f, "Rv").Text) > 0, "Rentenversicherung");
-            Assert.Equal(brutto - abzuege, netto);
+            PruefeBetrag(f, "Brutto", 300000, brutto);
+            Assert.True(lst > 0, "Lohnsteuer nicht positiv" + Abrechnung(f));
+            Assert.True(StrFn.CurrencyInt(Feld<Label>(f, "Rv").Text) > 0,
+                "Rentenversicherung nicht positiv" + Abrechnung(f));
+            PruefeBetrag(f, "Netto", brutto - abzuege, netto);
             // Auszahlung must show the same amount as Netto.
-            Assert.Equal(netto, StrFn.CurrencyInt(Feld<Label>(f, "Auszahlung").Text));
+            PruefeBetrag(f, "Auszahlung", netto, StrFn.CurrencyInt(Feld<Label>(f, "Auszahlung").Text));
         }
         finally
         {
